Once an ad is opened with callbacks, the caller cannot detach them. If a panel is torn down while an ad is still showing, its open-result and close callbacks still fire later against stale state. Callers need a way to drop their pending callbacks without closing the ad.

The full `openAd` overload takes the next id from `s_nextCallbackId` and stores the caller's delegates under it in `s_openAdResultCallbacks` and `s_onAdCloseCallbacks`. It then passes that id to native code. The static trampolines look the id up when native code calls back, remove the entry and invoke the delegate. The id never reaches the caller, because `openAd` returns void. A registered delegate therefore stays alive until the native side reports. Callers such as the revive, red-envelope and home panels pass lambdas or methods that probably touch their own UI. If that UI goes away first, the callback still runs.

The narrowest fix is to give the id back to the caller and add a public `cancelAdCallbacks(int callbackId)` that removes the id from both dictionaries. I do not want `closeAd(position)` to drop callbacks. It works per position, not per request, so it would also hit other requests on the same position. Closing the ad is a separate concern from a caller losing interest in the result. Cancelling only stops the managed delegates and leaves the ad on screen.

Returning `int` from the three-argument overload is source-compatible. Every existing call uses `openAd` as a statement, and the shorter overloads that forward to it discard the value. The cancel method runs both `Remove` calls into separate bools before combining them. That way one dictionary's result cannot short-circuit the other, and the method returns true if either entry existed. If native code calls back after a cancel, `TryGetValue` misses and the trampoline does nothing, so no other change is needed. The id counter and the trampolines stay as they are, which keeps the reflection-based test on `s_nextCallbackId` valid.

For example, suppose `openAd("hongbao", cb, closeCb)` is the third request. Today it returns nothing, and `closeCb(true)` fires whenever native code reports id 3. With the change it returns 3. `cancelAdCallbacks(3)` then returns true, and a later native close for id 3 invokes nothing. A second `cancelAdCallbacks(3)` returns false. A test should pin down this sequence, including the case where only one of the two callbacks was registered.

@@ -73,7 +73,8 @@
 		/// <param name="position">广告位置</param>
 		/// <param name="openAdResultCallback">打开结果回调</param>
 		/// <param name="onAdCloseCallback">广告关闭回调</param>
-		static public void openAd(string position, OpenAdResultCallback openAdResultCallback, OnAdCloseCallback onAdCloseCallback)
+		/// <returns>回调ID，可传给cancelAdCallbacks以取消尚未触发的回调。</returns>
+		static public int openAd(string position, OpenAdResultCallback openAdResultCallback, OnAdCloseCallback onAdCloseCallback)
 		{
 			int callbackId = ++s_nextCallbackId;
 			if (openAdResultCallback != null) {
@@ -85,6 +86,19 @@
 			LyAds_c.Welvabex_Ads_openAd(position, callbackId,
 				openAdResultCallback != null ? s_cOpenAdResultCallback : null,
 				onAdCloseCallback != null ? s_cOnAdCloseCallback : null);
+			return callbackId;
+		}
+
+		/// <summary>
+		/// 取消尚未触发的广告回调。广告本身不会被关闭。
+		/// </summary>
+		/// <param name="callbackId">openAd返回的回调ID</param>
+		/// <returns>有回调被取消返回true。</returns>
+		static public bool cancelAdCallbacks(int callbackId)
+		{
+			bool removedOpen = s_openAdResultCallbacks.Remove(callbackId);
+			bool removedClose = s_onAdCloseCallbacks.Remove(callbackId);
+			return removedOpen || removedClose;
 		}
 
 		/// <summary>
